A dimension type carries a maximum width, fixed when it is built, but nothing on the type says whether its outer width actually keeps to that limit. Callers should be able to ask directly whether a type fits, and by how much.

Today `Dimension` stores `MaxWidth` as a readonly int set in the constructor, next to a settable `OuterWidth` in millimetres. The two values are only ever compared field by field in `Equals` and mixed into the hash. The class never relates them to each other, so every piece of code that selects or checks a type has to repeat the comparison itself. The limit exists to judge the outer width of a type, so that check belongs on the type.

I want two small additions. The first is a read-only boolean property that is true when `OuterWidth <= MaxWidth`. The second is an internal method that returns the remaining width reserve, `MaxWidth - OuterWidth`. It goes negative when a type is too wide, so a caller can report by how much the limit is exceeded instead of getting only a yes or no. I prefer computed members to a stored flag with its own setter, because a stored flag could drift out of step with `OuterWidth`, which stays freely settable. The method follows the existing internal `Get…` accessors, so it sits with them after `GetOffset`. The property sits right below the `MaxWidth` field it reads.

Both members are derived entirely from fields that `Equals` and `GetHashCode` already cover, so neither needs to change. No existing member, constructor or default changes. Code that uses `Type` on the input and result data keeps compiling and behaving as before. Edge cases: a width exactly at the limit counts as fitting, since the comparison is inclusive. A NaN outer width makes the property false and the reserve NaN. I am assuming `MaxWidth` is meant in the same millimetre unit as `OuterWidth`, which is probably the case, but the callers that fill it in still have to be checked. A test should pin down the boundary case, an oversize case and an undersize case.

For example, with `MaxWidth` 100 and `OuterWidth` 96.0, the type fits and the reserve is 4.0. With `OuterWidth` 104.0 it does not fit and the reserve is -4.0. With exactly 100.0 it fits with a reserve of 0.0. Today none of these answers is available from the type itself.

@@ -103,6 +103,11 @@
     /// </summary>
     public readonly int MaxWidth;
 
+    /// <summary>
+    /// Whether the outer width stays within the maximum width (the limit itself counts as fitting).
+    /// </summary>
+    public bool FitsMaxWidth => this.OuterWidth <= this.MaxWidth;
+
     #endregion
 
     #region Methods
@@ -155,6 +160,15 @@
     internal double GetOffset()
     {
       return this.offset;
+    }
+
+    /// <summary>
+    /// The width left between the outer width and the maximum width; negative when the type is
+    /// wider than its limit.
+    /// </summary>
+    internal double GetWidthReserve()
+    {
+      return this.MaxWidth - this.OuterWidth;
     }
 
     /// <summary>
